Four values in this teaching record are more than text: the author's birth and death years, and the wiki pages for the work and its author. The record hands them out only as raw strings, so every page must convert years itself and guess whether a link is usable. An unset link is null, not empty, which is easy to get wrong.

Let the record answer these questions itself: the years as numbers, a displayable life span, how long the author lived, and usable links. Unreadable values must never throw. Existing properties must keep behaving exactly as they do.

The class is a plain record. Its header counts sixteen text values, each a string property over its own backing field, and says that nothing is validated or derived. That is fine for prose such as a translation, but BirthYear, DeathYear, wiki and Manwiki are only useful once someone interprets them, and today that work falls entirely on whoever reads the record.

The summary on BirthYear says so openly: no parsing or range check happens, any text is accepted, and comparing two years needs conversion by the caller. Two pages that each convert a year can easily disagree about blanks, signs or stray words, and nothing in the record settles which of them is right.

The links have a sharper edge. The class summary says an unset value stays null and that readers should expect null rather than an empty string. The details page compares wiki and Manwiki with an empty string and then builds a Uri from whatever passes. A null passes that comparison, and the Uri constructor throws ArgumentNullException on null. Text that is no address at all, such as "none", passes too and ends in UriFormatException.

I want the interpretation to live beside the values. The obvious alternative is to change the setters so that they parse, normalise or reject. I decide against it, because the record promises to keep any text as given and to allow any order of assignment. A setter that turned null into an empty string, or refused "about 701", would change what existing readers get back and could make loading a record fail over one odd year.

Changing the property types to int? or Uri is worse still, since pages assign these values straight to text controls and compare them with strings. So the sixteen properties stay strings, and the readings sit on top of them, computed on demand from the backing fields. No parsed copy is stored, so no reading can go stale after a later assignment.

I make the readings methods rather than read-only properties. The lower-case property names suggest that records are probably filled by a serializer matching names, though that still has to be checked. If some code walks the public properties, six extra ones would show up there, and in anything it writes out. Methods leave the set of properties at exactly sixteen.

For years, one private helper, ReadYear, serves both ends. It accepts an integer with an optional leading sign and surrounding white space, under the invariant culture, so the user's regional settings do not matter. A negative number means a year before the common era, which the dynasty field makes a likely need. Zero is rejected because no such year exists, and anything beyond 9999 in either direction is rejected because it is more likely a full date like 17010228 than a year.

Take BirthYear "701" and DeathYear "762". Under the present lines a caller gets those two strings and nothing more. With the new methods the strings are still returned unchanged, while GetBirthYearNumber gives 701, GetDeathYearNumber gives 762, GetYearsLived gives 61 and GetLifespan gives the two years joined by a spaced en dash.

The count of years needs care at the change of era. From -27 to 14 the plain difference is 41, but there is no year zero, so the true span is 40, and GetYearsLived takes one off when birth is negative and death positive. Two negative years need no correction: -340 to -278 is 62. A death before the birth gives null, since a negative count would only pass the bad data along. Working from years alone, the result can be one too high when the birthday was not reached, and the summary says so.

GetLifespan deliberately uses the trimmed text rather than the parsed numbers. A record holding "about 701" is unreadable as a number but perfectly good to show, and dropping it would lose information. If only one side is known, the other appears as a question mark; if both are null or blank the result is an empty string, which a text control can take without a special case. I place it next to author because that is where a page is likely to want it.

For links, ReadLink returns null for null, blank or malformed text, and otherwise a Uri for an absolute http or https address. The scheme check exists because Uri.TryCreate is generous: text of the form "note:page" also counts as an absolute address, with "note" as its scheme, and that is no wiki page. An address without its scheme gives null as well; I would rather offer no link than guess a prefix. With Manwiki left unset, a caller who builds a Uri from the property today gets an exception, while GetAuthorLink returns null, and NavigateUri can simply be left alone.

The link methods are named after what they lead to, the title and the author, since wiki and Manwiki are hard to tell apart at a glance. Each has its own backing field, so setting one still has no influence on the other, and the summaries now point from each property to its reading. The existing page is not altered by any of this; moving it over to the new methods is a separate step that can follow at leisure.

Several comments would become false if left alone. The header claims there is no logic beyond storing and nothing derived, and the BirthYear summary sends callers off to convert by themselves. Both have to describe the new division: properties store, methods read. The remark about the accessors being kept out of line still holds, because the accessors are not touched and the new methods make no claim to that attribute.

A test should first pin what must not move: each of the four properties returns precisely what was assigned, including null and text with spaces, before and after the readings are called. Then it should cover years given as "701", " 701 ", "-340", "0", "9999", "10000", "about 701" and null, the span from -27 to 14, a reversed pair, and a life span with one or both sides missing. For links it should cover null, blank, "none", a non-web scheme and a well-formed web address with spaces around it.

@@ -1,23 +1,47 @@
 /*
  * Holds one record of sixteen text values, each a public read-write string property over its own
- * private backing field, with no logic beyond storing and returning what is set. Nothing is
- * validated or derived: null, empty or any text is kept as given. No property depends on another,
- * so the values can be set in any order. The DebuggerBrowsable attributes hide every backing field
- * from debugger views, and NoInlining on every accessor makes each read and write a real method
- * call.
+ * private backing field. The properties only store and return what is set: null, empty or any text
+ * is kept as given. No property depends on another, so the values can be set in any order.
+ *
+ * Four values mean more than their text: BirthYear and DeathYear are years, wiki and Manwiki are
+ * addresses of web pages. The Get methods read them on demand, never change the stored text and
+ * never throw on text they cannot read. They are methods so that the public properties remain
+ * exactly the sixteen stored values.
+ *
+ * The DebuggerBrowsable attributes hide every backing field from debugger views, and NoInlining on
+ * every accessor makes each read and write a real method call.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SymeRo.TeachingModel
 {
     /// <summary>
     /// Instances start with every value null; callers fill whichever properties they need, and an
-    /// unset one stays null, so readers should expect null rather than an empty string.
+    /// unset one stays null, so readers should expect null rather than an empty string. The Get
+    /// methods accept unset values and can be called at any time.
     /// </summary>
     public class Content
     {
         /// <summary>
+        /// Largest year, before or after the change of era, that is taken for a year at all; longer
+        /// numbers are more likely full dates.
+        /// </summary>
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Stands in a life span for the year that is not known.
+        /// </summary>
+        private const string UnknownYear = "?";
+
+        /// <summary>
+        /// An en dash with spaces, so that a year with a leading minus sign stays legible.
+        /// </summary>
+        private const string YearSeparator = " \u2013 ";
+
+        /// <summary>
         /// Marked hidden so a debugger's variable view lists each value once, under its property,
         /// instead of twice; the same attribute repeats on every field below.
         /// </summary>
@@ -148,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// The author's life span for display, built from the text of BirthYear and DeathYear, so a
+        /// year that is not a plain number is still shown. One missing year becomes a question
+        /// mark; with both missing the result is an empty string.
+        /// </summary>
+        public string GetLifespan()
+        {
+            bool hasBirth = !string.IsNullOrWhiteSpace(_birthYear);
+            bool hasDeath = !string.IsNullOrWhiteSpace(_deathYear);
+            if (!hasBirth && !hasDeath)
+            {
+                return string.Empty;
+            }
+            string birth = hasBirth ? _birthYear.Trim() : UnknownYear;
+            string death = hasDeath ? _deathYear.Trim() : UnknownYear;
+            return birth + YearSeparator + death;
+        }
+
         public string dynasty
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +281,7 @@
 
         /// <summary>
         /// Backed by _wiki, a separate field from _manwiki behind Manwiki, so setting one never
-        /// changes the other.
+        /// changes the other. The text is kept as given; GetTitleLink reads it as an address.
         /// </summary>
         public string wiki
         {
@@ -255,6 +297,14 @@
             }
         }
 
+        /// <summary>
+        /// The web page about the work, read from wiki, or null when there is no usable address.
+        /// </summary>
+        public Uri GetTitleLink()
+        {
+            return ReadLink(_wiki);
+        }
+
         public string ManIntroduce
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,8 +321,8 @@
 
         /// <summary>
         /// Stored as a string, not a number: no parsing or range check happens here, so any text,
-        /// including an empty string or null, is accepted, and comparing two years needs conversion
-        /// by the caller.
+        /// including an empty string or null, is accepted. GetBirthYearNumber reads it as a number
+        /// for comparing and counting.
         /// </summary>
         public string BirthYear
         {
@@ -288,6 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// BirthYear as a number, negative for a year before the common era, or null when the text
+        /// is not a plain year.
+        /// </summary>
+        public int? GetBirthYearNumber()
+        {
+            return ReadYear(_birthYear);
+        }
+
+        /// <summary>
+        /// Stored as given, like BirthYear; GetDeathYearNumber reads it as a number.
+        /// </summary>
         public string DeathYear
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +364,38 @@
             }
         }
 
+        /// <summary>
+        /// DeathYear as a number, by the same rules as GetBirthYearNumber.
+        /// </summary>
+        public int? GetDeathYearNumber()
+        {
+            return ReadYear(_deathYear);
+        }
+
+        /// <summary>
+        /// Years between birth and death, or null when either is unreadable or death comes before
+        /// birth. Only years are known, so the author's age at death may be one less.
+        /// </summary>
+        public int? GetYearsLived()
+        {
+            int? birth = GetBirthYearNumber();
+            int? death = GetDeathYearNumber();
+            if (!birth.HasValue || !death.HasValue || death.Value < birth.Value)
+            {
+                return null;
+            }
+            int years = death.Value - birth.Value;
+            if (birth.Value < 0 && death.Value > 0)
+            {
+                // There is no year zero between the eras.
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Stored as given, like wiki; GetAuthorLink reads it as an address.
+        /// </summary>
         public string Manwiki
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,6 +408,15 @@
             {
                 _manwiki = value;
             }
+        }
+
+        /// <summary>
+        /// The web page about the author, read from Manwiki, or null when there is no usable
+        /// address.
+        /// </summary>
+        public Uri GetAuthorLink()
+        {
+            return ReadLink(_manwiki);
         }
 
         /// <summary>
@@ -323,5 +426,44 @@
         public Content()
         {
         }
+
+        /// <summary>
+        /// Accepts a whole number with an optional leading sign and white space around it. Zero is
+        /// no year, so it counts as unreadable.
+        /// </summary>
+        private static int? ReadYear(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            int year;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+            if (year == 0 || year < -MaxYear || year > MaxYear)
+            {
+                return null;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses; other text may parse as an address too,
+        /// but does not name a web page.
+        /// </summary>
+        private static Uri ReadLink(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Uri link;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out link))
+            {
+                return null;
+            }
+            return link.Scheme == "http" || link.Scheme == "https" ? link : null;
+        }
     }
 }
